Saving through the "Save as" dialog can silently write nothing. The dialog proposes the current design name, which after importing a 2D file probably still carries the source extension, such as "bracket.dxf". If the user keeps that name, or types any name whose extension is not a supported save format, the chosen filter is ignored and no file is written. The name is still remembered as saved, so every later Save also does nothing. The format chosen in the dialog should decide how such a name is completed, and the proposed name should not offer back an extension that cannot be saved.

SaveFile chooses what to write only from the end of the file name. It lower-cases the name and tests it with EndsWith against .igs/.iges, .stp/.step, .dwg, .stl, .luf and .eye. Any other ending matches no branch, so saveOK stays -1 and only OnESCKey runs and the computing-changes state is switched on and off again. SaveAs ignores that return code and hands the dialog's FileName straight back. SaveButton then stores it in FullFileName and sets FileSaved to true. The filter the user picked is used only to remember the folder and the filter index, never to decide the format.

The weak spot is the name the dialog starts from. It is ViewportManager._viewportDesign_FileName.ShortFileName. When a 2D file is imported, LauchImportFromFileType sets the design name from the imported path, so the short name probably keeps endings like .dxf, .geo or .nc. Take an imported "bracket.dxf". The dialog proposes "bracket.dxf", the user selects the STEP filter and clicks OK. The dialog does not add ".stp", because the name already has an extension. SaveFile gets "C:\parts\bracket.dxf", finds no matching branch and returns -1, so nothing is written and BSceneChanges stays true. SaveAs still returns the path and SaveButton marks it as saved. From then on every click on Save reaches SaveFile with that same path and silently does nothing. The same happens to a name the user types by hand, such as "part.v2".

The fix uses the filter the user actually chose. After OK, a name whose ending is not one SaveFile writes gets the extension of the selected filter appended. The filter order is fixed in the Filter string as 1 STEP, 2 IGES, 3 DWG, 4 STL, 5 LUF, so a parallel array of ".stp", ".igs", ".dwg", ".stl", ".luf" indexed by FilterIndex − 1 gives the extension. I pick the short form in each pair because SaveFile accepts both. In the example, "C:\parts\bracket.dxf" with filter 1 becomes "C:\parts\bracket.dxf.stp". That name takes the STEP branch, Export is called with 1, and SaveButton stores a name that a later Save can write again.

A name that already ends in a writable extension is left alone, even when it does not match the filter. "part.iges" typed with the STEP filter stays "part.iges" and is written as IGES, exactly as today. The writable-extension test keeps SaveFile's own rule, lower case plus EndsWith, so "PART.STEP" is recognised the same way in both places. I include ".eye" in that list because SaveFile has a branch for it. A name typed with that ending therefore keeps its current behaviour.

I append rather than replace the extension on purpose. For a typed name, whatever follows the last dot may be part of what the user meant to call the file ("part.v2"). Dropping it would change the name behind the user's back. For the proposed name, though, there is no user intent to keep. I strip an unwritable last extension before the dialog opens, so "bracket.dxf" is offered as "bracket". The dialog then probably adds the filter's extension itself and applies its usual overwrite check, so the common case never needs the after-OK correction. The stripping only removes a dot that sits after the last path separator and is not the first character. "bracket" and ".hidden" are left unchanged, and a proposed "design.luf" stays as it is.

I considered setting DefaultExt on the dialog. It is a single fixed value that does not follow the filter the user picks, and it does nothing for a name that already has an extension. I also considered refusing the name with a message box. That would need a new localized text and would still leave the user to work out which extension is expected. Completing the name from the chosen filter solves both problems with no new text.

There are a few edge cases. FilterIndex comes from the registry through TryParse and can start at 0 or at a value outside the list, so the helper leaves the name unchanged for any index outside 1 to 5. A null or empty name is also returned unchanged. When the extension is appended after OK, the dialog's overwrite prompt has already run against the typed name. An existing "bracket.dxf.stp" would therefore be overwritten without a question. This only arises for the unusual typed-extension case, and it matches how SaveFile overwrites a remembered file without asking.

Everything after the correction works on the completed name. The folder saved under Last3DFilePath, Last2DFilePath or LastLUFFilePath and the returned value both use it. The folder itself is unchanged because only the file name grows. The ExportFilterIndex value written to the registry is the same as before, and so are the Filter string and the folder keys. The comment in SaveButton says the SaveAs name is stored for the next save, so it should say that this name may have been completed. The SaveFile summary should note that SaveAs now completes unlisted extensions. Callers that pass a full name straight to SaveFile get exactly the behaviour they get today.

A test should pin down the two helpers. "a.dxf" with index 1 gives "a.dxf.stp", and with index 5 gives "a.dxf.luf". "a.IGES" with index 1 stays "a.IGES", and "a.eye" stays unchanged. "a" with index 0 or 6 stays "a". For the proposed name, "bracket.dxf" gives "bracket", "design.luf" and "noext" stay the same, and "dir.v1\part" is not cut at the folder's dot.

@@ -306,7 +306,8 @@
                 }
 
                 // A file already saved under a known full path is overwritten in its own format.
-                // Otherwise the SaveAs dialog picks the name, and that name is stored for the next
+                // Otherwise the SaveAs dialog picks the name, completed with the chosen filter's
+                // extension when SaveFile could not write it, and that name is stored for the next
                 // save.
                 if (ViewportManager._viewportDesign_FileName.FileSaved == true &&
                    ViewportManager._viewportDesign_FileName.FullFileName != null)
@@ -413,10 +414,22 @@
                 SettingsManager.LevelType == LType.PATTERN_OBJECT);
         }
 
+        /// <summary>
+        /// Extension given by SaveAs to a name that SaveFile cannot write, one per filter entry in
+        /// filter order: 1 STEP, 2 IGES, 3 DWG, 4 STL, 5 LUF.
+        /// </summary>
+        private static readonly string[] _saveAsFilterExtensions = { ".stp", ".igs", ".dwg", ".stl", ".luf" };
+
+        /// <summary>
+        /// Extensions that SaveFile writes, compared in lower case with EndsWith as SaveFile does.
+        /// </summary>
+        private static readonly string[] _saveFileExtensions = { ".igs", ".iges", ".stp", ".step", ".dwg", ".stl", ".luf", ".eye" };
+
        /// <summary>
        /// Returns 0 when the file was written and -1 otherwise. Extensions are compared in lower
        /// case, so "PART.STEP" takes the STEP branch; an unlisted extension writes nothing and
-       /// returns -1.
+       /// returns -1. SaveAs completes such a name with the extension of the chosen filter before
+       /// calling here.
        /// </summary>
        private int SaveFile(string sFilename)
         {
@@ -575,8 +588,10 @@
             // whatever the answer.
             bDialogBoxIsDisplayed = true;
 
-            // The current short file name is proposed as the default name.
-            fichierASauvegarder.FileName = ViewportManager._viewportDesign_FileName.ShortFileName;
+            // The current short file name is proposed as the default name. An extension that
+            // SaveFile cannot write, such as that of an imported 2D file, is left out so that the
+            // dialog does not offer it back.
+            fichierASauvegarder.FileName = RemoveUnwritableSaveExtension(ViewportManager._viewportDesign_FileName.ShortFileName);
 
             // Filter order is 1 STEP, 2 IGES, 3 DWG, 4 STL, 5 LUF. The 3D formats start in the
             // last 3D folder, DWG in the last 2D folder, and any other index in the LUF folder.
@@ -598,12 +613,15 @@
             DialogResult resultat = fichierASauvegarder.ShowDialog();
             if (resultat == DialogResult.OK)
             {
-                sFileName = fichierASauvegarder.FileName;
+                // A name whose extension SaveFile cannot write gets the extension of the chosen
+                // filter, so the file is written in the format the user picked and the stored name
+                // can be saved again.
+                sFileName = AddSaveExtensionFromFilter(fichierASauvegarder.FileName, fichierASauvegarder.FilterIndex);
                 // The chosen filter is stored before writing, so the next dialog opens on the same
                 // format.
                 RegistryMgr.SaveParameter("ExportFilterIndex", fichierASauvegarder.FilterIndex.ToString());
-                // The return code of SaveFile is not checked; the chosen name is returned either
-                // way.
+                // The return code of SaveFile is not checked; the completed name is returned
+                // either way.
                 this.SaveFile(sFileName);
                 // With no caller application, an unfold output that still has the default "no
                 // name" 2D name is produced now that a real file name exists.
@@ -633,6 +651,45 @@
             bDialogBoxIsDisplayed = false;
             // Null means the dialog was cancelled.
             return sFileName;
+        }
+        /// <summary>
+        /// True when SaveFile writes a file with this name, using the same lower case EndsWith
+        /// test as SaveFile.
+        /// </summary>
+        private static bool HasWritableSaveExtension(string sFilename)
+        {
+            string sLower = sFilename.ToLower();
+            return _saveFileExtensions.Any(ext => sLower.EndsWith(ext));
+        }
+
+        /// <summary>
+        /// Appends the extension of the 1-based filter index when the name has no extension that
+        /// SaveFile writes. "part.dxf" with filter 1 gives "part.dxf.stp"; "part.iges" with filter
+        /// 1 stays as typed. An empty name or a filter index outside the filter leaves the name
+        /// unchanged.
+        /// </summary>
+        private static string AddSaveExtensionFromFilter(string sFilename, int iFilterIndex)
+        {
+            if (string.IsNullOrEmpty(sFilename) || HasWritableSaveExtension(sFilename))
+                return sFilename;
+            if (iFilterIndex < 1 || iFilterIndex > _saveAsFilterExtensions.Length)
+                return sFilename;
+            return sFilename + _saveAsFilterExtensions[iFilterIndex - 1];
+        }
+
+        /// <summary>
+        /// Drops the last extension of a proposed name when SaveFile cannot write it. "part.dxf"
+        /// gives "part", while "part.luf" and a name without an extension stay as they are.
+        /// </summary>
+        private static string RemoveUnwritableSaveExtension(string sShortFileName)
+        {
+            if (string.IsNullOrEmpty(sShortFileName) || HasWritableSaveExtension(sShortFileName))
+                return sShortFileName;
+            int iDot = sShortFileName.LastIndexOf('.');
+            int iSeparator = sShortFileName.LastIndexOfAny(new[] { '\\', '/' });
+            if (iDot <= iSeparator + 1)
+                return sShortFileName;
+            return sShortFileName.Substring(0, iDot);
         }
         #endregion //#region File Management
 
